When the artifact map cannot be read, the sync manager hides that from its callers. A media check returns false, an ID lookup returns null, an ID change returns false, and removing references simply returns. Each looks the same as a genuine answer or a completed removal, so code that deletes, re-imports or renumbers media can act on data that was never read. Interested code should be able to find out, at the time of the call, that a result is only a stand-in, which operation it came from and why. Existing results and signatures must stay as they are.

The manager forwards four artifact-map operations to `_syncProvider`, and each one wraps its call in a try block whose catch for `DataIsNotAvailableException` is empty. The local keeps its starting value, `false` or `null`, and that is what the caller gets. The comments already admit the consequence: false does not say whether the media is absent or the data could not be read, and null looks the same as no ID found. The information exists at exactly one point, inside the catch, and it is thrown away there.

The two operations that change the map are the worse cases. `ChangeVelbelioIdInArtifactMap` at least returns false, though a refusal by the provider gives the same value. `RemoveAllReferencesFromArtifactRef` returns nothing at all, so after an unavailable-data exception the caller carries on as if the references are gone. A caller that then reuses or deletes the artifact is working from a state the map may not be in.

The obvious alternative is to let the exception through, but that breaks the contract stated in the header comment, that callers get false or null instead of an exception. Code written against that contract probably has no handler for it. Changing the return types to something with three states has the same trouble: every caller would have to be rewritten, including those quite happy with the default. Whatever I add has to sit beside the present results, not replace them.

Asking callers to check `IsSyncDataAvailable` first is not a real answer either. The data can become unavailable between that check and the query, and the header says the property has none of this exception handling, so the check can itself throw. A property recording whether the last call fell back is tempting because it is small, but it is shared state: if two threads use one manager, one can overwrite the flag before the other reads it. It also invites callers to forget to read it.

So I want an event, `ArtifactMapUnavailable`, raised from the catch blocks. It fires synchronously on the calling thread, before the method returns its default, so a subscriber knows about the fallback by the time the caller sees the result. With nobody subscribed, the helper finds a null handler and does nothing, which means code that ignores the event keeps the same return values and the same absence of an exception. Copying the handler to a local before the null test avoids a failure if the last subscriber leaves between the test and the call.

The arguments carry two things: the name of the manager method that fell back, and the exception. The name lets a subscriber separate a failed lookup, which can often be shrugged off, from a failed change or removal, which may need repeating. I type the exception as plain `Exception` on the public class, because I have not checked whether `DataIsNotAvailableException` is itself public, and a public property of a less accessible type would not compile. I leave the IDs out; the code that made the call already has them.

Take `IsMediaPresentInArtifactMap(42)` when the provider throws `DataIsNotAvailableException`. Today the catch does nothing, `success` is still false, and the caller reads that media 42 is not in the map. With the event, the caller still gets false, but a subscriber has first been told that `Operation` is "IsMediaPresentInArtifactMap" and has the exception in `Error`. If the provider instead answers false for 42, the result is false and no event fires, so the two situations can finally be told apart. Likewise, `RemoveAllReferencesFromArtifactRef("A7")` against unavailable data returns silently today; afterwards it still returns normally, but it raises the event with that method's name.

There are edge cases worth being plain about. If a subscriber throws, its exception leaves the catch block and reaches the caller of the query. I do not want to swallow that, since hiding failures is the very problem here, and it can only happen on a manager that has a subscriber. Exceptions of other types from the provider are not caught today and will not be, so they raise no event. For the two changing operations, the event means the work may not have been done, not that it certainly was not, because nothing here shows how far the provider gets before it throws; the comment on the removal method is worded that way.

The event lives on the class and not on any interface it is used through. Adding it to an interface would force every other implementation to grow it too, and that belongs in a separate decision. Code that holds the manager through an interface will therefore need the concrete type to subscribe, probably where the manager is constructed; which callers that concerns still has to be checked. The comments in the four methods and the file header also have to mention the event, since otherwise they would still describe the fallback as undetectable.

A test should use a provider stub that throws `DataIsNotAvailableException` from each of the four operations. It should assert the unchanged result (false, false, null, normal return), exactly one event per call, the matching method name and the same exception instance. The names are string literals, so this is what catches a rename that misses one. A second group should have the stub answer false and null normally and assert that no event fires, and a third should run the throwing stub with no subscriber to show that nothing escapes.

@@ -1,8 +1,10 @@
 /*
  * Forwards artifact-map queries to an ISyncProvider. Any DataIsNotAvailableException is turned
  * into a default result, so callers get false or null instead of an exception. IsSyncDataAvailable
- * reads straight through without that handling.
+ * reads straight through without that handling. Each time a default result stands in for missing
+ * data, ArtifactMapUnavailable is raised, so that a default can be told from a real answer.
  */
+using System;
 using VELBELIO.Data.DF.DataObjectProvider;
 
 namespace VELBELIO.Data.NextDB.Managers
@@ -28,16 +30,18 @@
 
         public bool IsMediaPresentInArtifactMap(int velbelioId)
         {
-            // Stays false when the data is unavailable, so false does not tell the caller whether
-            // the media is absent or the data could not be read.
+            // Stays false when the data is unavailable. False alone does not tell the caller whether
+            // the media is absent or the data could not be read; ArtifactMapUnavailable is raised
+            // only in the second case.
             bool success = false;
 
             try
             {
                 success = _syncProvider.IsMediaPresentInArtifactMap(velbelioId);
             }
-            catch (DataIsNotAvailableException)
+            catch (DataIsNotAvailableException ex)
             {
+                OnArtifactMapUnavailable("IsMediaPresentInArtifactMap", ex);
             }
 
             return success;
@@ -46,15 +50,16 @@
         public bool ChangeVelbelioIdInArtifactMap(int currentVelbelioId, int newVelbelioId)
         {
             // Returns false both when the provider reports failure and when the data is
-            // unavailable.
+            // unavailable. Only unavailable data raises ArtifactMapUnavailable.
             bool success = false;
 
             try
             {
                 success = _syncProvider.ChangeVelbelioIdInArtifactMap(currentVelbelioId, newVelbelioId);
             }
-            catch (DataIsNotAvailableException)
+            catch (DataIsNotAvailableException ex)
             {
+                OnArtifactMapUnavailable("ChangeVelbelioIdInArtifactMap", ex);
             }
 
             return success;
@@ -62,16 +67,17 @@
 
         public string GetArtifactAmtIdByVelbelioId(int velbelioId)
         {
-            // Stays null when the data is unavailable, so the caller sees the same result as when
-            // the provider finds no ID.
+            // Stays null when the data is unavailable, the same result as when the provider finds
+            // no ID. Only unavailable data raises ArtifactMapUnavailable.
             string artifactId = null;
 
             try
             {
                 artifactId = _syncProvider.GetArtifactAmtIdByVelbelioId(velbelioId);
             }
-            catch (DataIsNotAvailableException)
+            catch (DataIsNotAvailableException ex)
             {
+                OnArtifactMapUnavailable("GetArtifactAmtIdByVelbelioId", ex);
             }
 
             return artifactId;
@@ -79,17 +85,48 @@
 
         public void RemoveAllReferencesFromArtifactRef(string amtID)
         {
-            // An unavailable-data exception is swallowed, and the method returns normally without
-            // telling the caller whether anything was removed.
+            // An unavailable-data exception does not reach the caller. The method returns normally,
+            // and ArtifactMapUnavailable is the only sign that the removal may not have happened.
             try
             {
                 _syncProvider.RemoveAllReferencesFromArtifactRef(amtID);
             }
-            catch (DataIsNotAvailableException)
+            catch (DataIsNotAvailableException ex)
             {
+                OnArtifactMapUnavailable("RemoveAllReferencesFromArtifactRef", ex);
+            }
+        }
+
+        #endregion
+
+        #region Unavailable data notification
+
+        // Raised on the calling thread, before the method that fell back returns to its caller.
+        public event EventHandler<ArtifactMapUnavailableEventArgs> ArtifactMapUnavailable;
+
+        private void OnArtifactMapUnavailable(string operation, Exception error)
+        {
+            EventHandler<ArtifactMapUnavailableEventArgs> handler = ArtifactMapUnavailable;
+            if (handler != null)
+            {
+                handler(this, new ArtifactMapUnavailableEventArgs(operation, error));
             }
         }
 
         #endregion
     }
+
+    public class ArtifactMapUnavailableEventArgs : EventArgs
+    {
+        public ArtifactMapUnavailableEventArgs(string operation, Exception error)
+        {
+            Operation = operation;
+            Error = error;
+        }
+
+        // Name of the DbSyncManager method that could not read the data.
+        public string Operation { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
 }
